A test that needs a running server must choose a fixed port for it: 9312 by default, or another number it hopes nobody else uses. Two test runs on one machine that choose the same number collide, and the second server refuses to start. Passing 0, the usual way to ask for any port, only writes useless settings today. Let 0 mean that a free port is found, with the dispatcher's and config services' ports free as well, and let the test read all three numbers. If nothing free is found, say so with an exception. Explicit ports and the default keep working as they do.

The constructor takes a port, 9312 unless the test says otherwise, and treats it as the base of a small family: the dispatcher sits on the port + 2 and the config services on the port + 3. For any value but 9312 it writes these numbers into the settings of the copy. So every test project decides on its numbers by hand, and nothing but agreement between authors keeps them apart. The snap-in tests pass 9512, for instance, while the transformation tests take the default.

The collision is real in the present lines. Start first connects to the config services port and throws "Port 9315 is in use." when something answers there and the server has the default port. That guard is right, because a foreign server would otherwise get the calls of this test. But it only refuses; it offers no way out. Two checkouts tested on one build machine, or two assemblies run side by side with the same number, leave one of them failing for a reason that has nothing to do with its subject.

The value 0 is the natural way to ask for any port, and it has no sensible meaning now. With 0 the constructor writes DispatcherPort 2, Port 0 and ServerConfigServicesPort 3, and Start then looks at port 3. Nobody can rightly rely on that, so I can give 0 a meaning without taking anything from a caller. The parameter keeps its type and its default, so subclasses and callers that pass nothing or a real number compile and behave as before.

Letting the operating system hand out the port by binding to 0 is tempting, but it gives one free number and says nothing about the two neighbours. The numbers must also be known when the constructor writes the settings, before the server exists. I therefore walk through blocks of four consecutive ports and take the first block where the port, the port + 2 and the port + 3 can all be listened on. The port + 1 is not used by these settings, so I do not test it; it merely keeps the blocks from overlapping.

The blocks lie between 20000 and 29999. That is above the fixed numbers in use and below 32768, where Linux usually begins to take ports for outgoing connections, so a passing client socket is unlikely to sit on one. There are 2500 blocks, and the highest number reached is 20000 + 2499 * 4 + 3, which is 29999. If all of them fail, the constructor throws an InvalidOperationException, the same type Start uses for a port in use. It does so before the temporary folder is created, so nothing is left behind.

A free port is only free at the moment of looking. A test prepares the copy between construction and Start, so two servers made in one process could both see the same block as free. To rule that out I keep a static counter and advance it with Interlocked.Increment, so each block is offered once before the sequence comes round again, even with tests on several threads. Separate processes do not share the counter, so it starts at a number taken from a new Guid. They may still land on the same block, but rarely, and a block whose server already listens is skipped.

What remains is the short window in which another program takes a port after it has been picked. I leave the guard in Start as it is for that: it still connects to the config services port and still throws with the same text. Picking again inside Start would mean rewriting settings that the test may have changed since, which is worse than an honest refusal.

The test also has to learn what was picked. Client tests already write settings for port 9315 by hand, and with a picked port such a number has to come from the server object. I add read-only properties for the port, the dispatcher's port and the config services' port, and let the constructor, Start and ConfigServices use the latter two instead of repeating the + 2 and + 3. With the default port, where no settings are written, they report 9314 and 9315 by the same rule; those presumably match the server's own defaults, as the present use of port + 3 already assumes for the config services.

As an example, suppose the counter stands at 41 and the test passes 0. The next value is 42, which gives port 20168, with the dispatcher on 20170 and the config services on 20171. If something listens on 20170, the block is skipped and the next candidate is 20172. With 9512 the settings carry 9514 and 9515, now as before.

A test should construct two servers with 0 before starting either and check that their ports differ, then start both and reach each one through its config services. Occupying the dispatcher's port of a likely block is harder to arrange, since the start is random. It is enough to check that the settings in the copy carry the three numbers the properties report. For the probe I listen on all addresses, because the server probably does so too and a narrower check could miss a conflict.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The server console (016) in a temporary copy of bin/ (its files but the settings), linked into the
 /// test projects that need a running server. A port other than 9312 is written into the copy's
-/// settings, with the dispatcher on the port + 2 and the config services on the port + 3. The test
+/// settings, with the dispatcher on the port + 2 and the config services on the port + 3. For port 0
+/// free ports are picked, so that test runs on one machine keep out of each other's way. The test
 /// prepares the copy (Dir), then starts the server; Dispose stops it and deletes the copy.
 /// </summary>
 public class ConsoleServer : IDisposable
@@ -26,8 +28,11 @@
 	readonly int port;
 	readonly StringBuilder progress = new StringBuilder(), output = new StringBuilder();
 
+	/// <summary>Copies bin/ and writes the ports into the copy's settings; port 0 picks free ones (see Port).</summary>
 	public ConsoleServer(int port = 9312)
 	{
+		if (port == 0)
+			port = FreePort();
 		this.port = port;
 		Directory.CreateDirectory(Dir);
 		foreach (string file in Directory.GetFiles(Bin))
@@ -35,9 +40,44 @@
 				File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)));
 		if (port == 9312)
 			return;
-		File.WriteAllText(Path.Combine(Dir, "AIS.xml"), "<CoreExecutionInfo><DispatcherPort>" + (port + 2) + "</DispatcherPort></CoreExecutionInfo>");
+		File.WriteAllText(Path.Combine(Dir, "AIS.xml"), "<CoreExecutionInfo><DispatcherPort>" + DispatcherPort + "</DispatcherPort></CoreExecutionInfo>");
 		File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Dir, "Configuration")).FullName, "Server.xml"),
-			"<ServerInfo><Port>" + port + "</Port><ServerConfigServicesPort>" + (port + 3) + "</ServerConfigServicesPort><Version>1.1</Version></ServerInfo>");
+			"<ServerInfo><Port>" + port + "</Port><ServerConfigServicesPort>" + ConfigServicesPort + "</ServerConfigServicesPort><Version>1.1</Version></ServerInfo>");
+	}
+
+	/// <summary>The server's port: the one asked for, or the one picked for 0.</summary>
+	public int Port { get { return port; } }
+
+	/// <summary>The dispatcher's port.</summary>
+	public int DispatcherPort { get { return port + 2; } }
+
+	/// <summary>The port of the config services.</summary>
+	public int ConfigServicesPort { get { return port + 3; } }
+
+	/// <summary>The last block of four ports looked at; each process begins somewhere else.</summary>
+	static int block = Guid.NewGuid().GetHashCode() & 0xFFFF;
+
+	/// <summary>
+	/// A port from 20000 up that is free together with the dispatcher's and the config services'. Each
+	/// call goes on with the next block, so servers made before the first one starts differ too.
+	/// </summary>
+	static int FreePort()
+	{
+		for (int i = 0; i < 2500; i++)
+		{
+			int first = 20000 + Interlocked.Increment(ref block) % 2500 * 4;
+			if (IsFree(first) && IsFree(first + 2) && IsFree(first + 3))
+				return first;
+		}
+		throw new InvalidOperationException("No free ports between 20000 and 29999.");
+	}
+
+	static bool IsFree(int port)
+	{
+		TcpListener listener = new TcpListener(IPAddress.Any, port);
+		try { listener.Start(); return true; }
+		catch (SocketException) { return false; }
+		finally { listener.Stop(); }
 	}
 
 	/// <summary>What the server wrote to its standard error (with /M, its progress: "SERVER&lt;AIS&gt;:STARTED").</summary>
@@ -53,7 +93,7 @@
 	public int Start(string args = "AIS /M /ES", string input = null)
 	{
 		// Another server on these ports would get this test's calls: refuse to start then.
-		try { new TcpClient("127.0.0.1", port + 3).Close(); throw new InvalidOperationException("Port " + (port + 3) + " is in use."); }
+		try { new TcpClient("127.0.0.1", ConfigServicesPort).Close(); throw new InvalidOperationException("Port " + ConfigServicesPort + " is in use."); }
 		catch (SocketException) { }
 		lock (progress) progress.Length = 0;
 		Process = Process.Start(new ProcessStartInfo("mono", "LANSANIA.Server.Console.exe " + args) { WorkingDirectory = Dir, UseShellExecute = false,
@@ -83,7 +123,7 @@
 	{
 		TcpClientChannel soap = new TcpClientChannel(new Hashtable { { "name", "soap" }, { "priority", 100 } }, new SoapClientFormatterSinkProvider());
 		ChannelServices.RegisterChannel(soap, false);
-		try { return (IServerConfigServices)Activator.GetObject(typeof(IServerConfigServices), "tcp://127.0.0.1:" + (port + 3) + "/Server.ConfigServices"); }
+		try { return (IServerConfigServices)Activator.GetObject(typeof(IServerConfigServices), "tcp://127.0.0.1:" + ConfigServicesPort + "/Server.ConfigServices"); }
 		finally { ChannelServices.UnregisterChannel(soap); }
 	}
 
